The war coin purchase form always offers every coin currently on sale. A screen that opens it knowing the hero can only use a few coins has no way to offer fewer, so the player can easily overshoot and spend reals on coins that are not needed. Let the opener cap the offer by calling LimitCoins with a maximum on the opened form. The slider and its right-end label should follow the cap, which never goes above the coins on sale. A cap of zero or less offers nothing. Forms opened without a cap behave as they do now.

The size of the offer is settled entirely inside _OnConstructed. It copies GameData.notificationData.warCoinsForSale into _coinsCoint and, when that is above zero, makes the slider discrete with that many parts and puts its value at 0. The field's own comment says the number is read once at construction and doubles as the right-end label. Nothing public touches it afterwards, so whoever opens the form gets the whole stock or nothing.

With 10 coins on sale, an opener that wants to sell at most 4 still presents ten steps and a right-end label of 10, and the player can pick 7. Since buying is the form's whole job, the upper bound is the one thing an opener has good reason to adjust. The cap belongs here, because this form owns both the slider and the number behind it.

I want a public method called after the form is opened, not a constructor argument. The form is opened as Widget.Spawn<BuyWarPointsForm>() from the war finish form, and a test opens it by type in the same manner, so there is no natural spot to pass a value in. A separate call leaves both of those untouched and giving the full offer. It does rely on _OnConstructed having run by the time the opener holds the form. That is probably so, as this class already uses a spawned widget straight away, but it is worth confirming.

The slider setup has to happen in two situations now, so I move it out of _OnConstructed into a helper that both paths share. Its contents stay the same: the same test for a positive _coinsCoint, the same discrete flag, part count and zero value. Construction still runs the setup, then _updateText, then the shop-open event, in that order, so an uncapped form goes through the same steps as before.

LimitCoins takes the smaller of the requested maximum and the coins on sale, and never goes below zero. With 10 on sale, a cap of 4 gives 4 parts and a right-end value of 4; a cap of 25 gives 10; a cap of -3 gives 0. It compares against the coins on sale and not against the current _coinsCoint, so a second call can widen an earlier cap as well as tighten it. The alternative of shrinking the field in place would make every cap permanent, which would surprise an opener that corrects itself.

Changing the offer while an amount is picked needs a clear rule. Carrying the old pick over would mean translating it to a slider position on the new scale, and I would be guessing at the range of Value. Going back to 0 is simple, and 0 is the position the form already sets. I clear _curCount after the slider is set up, because assigning to the slider may raise its changed event and store an intermediate count.

The empty offer is the awkward case. The setup skips the slider when _coinsCoint is 0, which is harmless at construction, but after a cap of 0 on a form opened with 10 coins the slider still has ten parts. Dragging it to step 6 would make the present handler line store 6 in _curCount, although nothing is on offer. Bounding the stored count by _coinsCoint gives 0 there, and the existing comment explains that a zero count keeps OK disabled. For an ordinary offer the bound should change nothing, since the steps and _coinsCoint agree. LimitCoins also sends the thumb back to 0 itself, so it does not stay at an old position when the setup is skipped.

Tests should pin down that an uncapped form offers the full stock, that a cap of 4 out of 10 lets the last step pick 4, that an oversized cap yields 10, and that a cap of 0 leaves the count at 0 wherever the slider goes. One more should pick an amount first and then cap, expecting 0 afterwards. The field comment and the summary at the top need to mention the cap, because "read once at construction" stops being the whole truth.

@@ -4,7 +4,7 @@
  * from the coins on sale in GameData.notificationData and logs a shop-open event. Each slider move
  * stores the picked amount in _curCount and redraws every label and the OK button. On OK, the form
  * either sends a war.buyCoins query and closes, or opens the buy-reals prompt when the hero holds
- * too few reals.
+ * too few reals. An opener can call LimitCoins to offer fewer coins than are on sale.
  */
 using UnityEngine;
 using Common;
@@ -44,8 +44,8 @@
         private int _curCount;
 
         /// <summary>
-        /// Coins offered for sale, read once at construction. It is used as the slider's discrete
-        /// part count and shown as the right-end label.
+        /// Coins offered for sale: all coins on sale at construction, or fewer after LimitCoins. It
+        /// is used as the slider's discrete part count and shown as the right-end label.
         /// </summary>
         private int _coinsCoint;
         private SliderAttachmentTextWidget _sliderText;
@@ -74,7 +74,33 @@
 
             _coinsCoint = GameData.notificationData.warCoinsForSale;
 
-            // With nothing on sale the slider keeps its default setup and _curCount stays 0, so OK
+            _setupSlider();
+            _updateText();
+
+            Statistics.GlobalLogEvent.fireEvent( "vShopOpen:" + STATISTICS_SHOP_NAME );
+        }
+
+        /// <summary>
+        /// Caps the coins on offer, for an opener that knows how many the hero can use. The offer
+        /// never exceeds the coins on sale, and a cap of 0 or less offers none. An amount already
+        /// picked goes back to 0.
+        /// </summary>
+        public void LimitCoins(int maxCoins)
+        {
+            _coinsCoint = Mathf.Max(0, Mathf.Min(maxCoins, GameData.notificationData.warCoinsForSale));
+
+            // _setupSlider skips an empty offer, so the thumb is sent back here.
+            _slider.Value = 0;
+            _setupSlider();
+
+            // Cleared last, since the slider may report a change while it is being set up.
+            _curCount = 0;
+            _updateText();
+        }
+
+        private void _setupSlider()
+        {
+            // With nothing on offer the slider keeps the setup it has and _curCount stays 0, so OK
             // can never be enabled.
             if (_coinsCoint > 0)
             {
@@ -85,10 +111,6 @@
                     _slider.Value = 0;
                 }
             }
-
-            _updateText();
-
-            Statistics.GlobalLogEvent.fireEvent( "vShopOpen:" + STATISTICS_SHOP_NAME );
         }
 
         private void _OnBtnPressed(ButtonWidget w)
@@ -126,7 +148,8 @@
         {
             // The slider's discrete step becomes the coin count. The end labels read 0 and
             // _coinsCoint, so with 10 on sale the choice runs 0 to 10.
-            _curCount = _slider.DiscreteValue;
+            // After a cap of 0 the slider still has its earlier steps, so the count is bounded too.
+            _curCount = Mathf.Min(_slider.DiscreteValue, _coinsCoint);
             _updateText();
         }
 
